The readable-property filter decides which flattened keys belong to a program, to the voice prompt module or to the tune alert module by plain text prefix tests. Those tests ignore where a key segment ends. A program label with index 1 therefore also covers keys of a program 10 or 12, and a module whose name merely begins with the voice prompt module name falls under the voice prompt rule. The comparisons are also culture sensitive. Keys should only fall under a rule when they match whole dot-separated segments, compared ordinally, so backups contain exactly the intended properties.

IsReadableProperty sorts every flattened key into one of three rules and lets all other keys through. It sorts them with key.StartsWith against a module name or a program prefix such as "{Programs}.1". It also accepts a voice prompt key when it ends with InjectAtInput. None of these tests check that the match stops at a segment boundary. The keys are dot-joined paths; ReadableVoicePromptKeys builds them as "{VoicePromptsModule}.{module}.{key}". A prefix only means "this key lives under that node" when the next character is a dot or the key ends there.

Take program labels 0 and 1. FilterProperties turns them into "{Programs}.0" and "{Programs}.1". Suppose the device exposes a key "{Programs}.12.Gain". Today PossiblePrograms contains "{Programs}.1", and "{Programs}.12.Gain" starts with it, so the key counts as a program key. The enabled list also contains "{Programs}.1", so the key is read as if it belonged to program 1. With only label 0 present, the same key would be dropped. Whether program 12's data ends up in the backup thus depends on whether program 1 is enabled, which is plainly wrong. With segment matching, "{Programs}.12.Gain" matches none of the prefixes for 0 to 7. It takes the "any other key" path and is read, just like any key outside the eight known programs.

The module tests have the same flaw. A key like "{VoicePromptsModule}Settings.Level", from a sibling module whose name probably shares the beginning, enters the voice prompt branch today. It is not one of the 18 full keys and does not end with InjectAtInput, so it is silently skipped. The same applies under the tune alert prefix. With segment matching, such a key is no longer claimed by a rule meant for another module.

The InjectAtInput exception is loose in the same way. It accepts any voice prompt key whose last characters spell the constant, even when that is only the tail of a longer segment name. InjectAtInput is used like Enabled, CustomId and Volume_dB, as a final segment name. So the exception should require a dot in front of it.

A second, smaller defect sits in the same calls. string.StartsWith(string) and EndsWith(string) without a comparison argument use the current culture. Property identifiers are machine names, and culture rules such as ignorable characters have no place in matching them. Every comparison in the new matching should be ordinal.

I want one small private helper that says "key is this node or lies below it". That is an ordinal equality with the prefix, or an ordinal StartsWith of the prefix plus ".". All four prefix tests go through it: the voice prompt module, the tune alert module, PossiblePrograms and the enabled program prefixes. Another option is to append "." when building PossiblePrograms and programProperties. That would spread the boundary rule over several places and still miss a key equal to the node itself. It would also need FilterProperties to change, and the helper keeps that method and its call from the session backup factory untouched. The key.Contains(Notes) check under tune alerts is not a prefix test, and I leave it alone. I need a using System for StringComparison, and the file header gains a sentence about segment matching.

For edge cases, a key exactly equal to "{Programs}.3" still counts as program 3 and needs the matching label. The 18 exact voice prompt keys are still found through Contains, which is ordinal already. Keys under the other programs 0 to 7 behave as before. Only keys whose prefix match or InjectAtInput suffix match crossed a segment boundary change their outcome, and only those are affected.

Tests should cover these cases. With labels 0 and 1, "{Programs}.12.Gain" is read, and with label 0 alone it is also read. "{Programs}.1.Gain" is dropped when only label 0 is present. A key under a module whose name begins with the voice prompt module name is let through. "{VoicePromptsModule}.X.{InjectAtInput}" is still accepted, while a segment that merely ends in that text is not. One of the 18 listed voice prompt keys is still read.

@@ -2,10 +2,12 @@
  * Decides which flattened device properties are read into a backup and turns their values into
  * strings. FilterProperties builds one prefix per program label and passes each flattened pair to
  * IsReadableProperty. Voice prompt, tune alert and program keys each get their own rule there, and
- * any other key is let through.
+ * any other key is let through. Prefixes only match whole dot separated segments, compared
+ * ordinally, so the prefix for program 1 does not cover a key of program 12.
  */
 using DORRAVEL.Eulear.PropertyItems;
 using DynamicHearing.Eulear.EulearApi.PropertyItems;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DynamicHearing.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -40,21 +42,31 @@
         /// </summary>
         private static readonly IEnumerable<string> PossiblePrograms = Enumerable.Range(0, 8).Select(index => $"{StandardPropertyItemIds.Programs}.{index}");
 
+        /// <summary>
+        /// True when the key is the prefix itself or lies below it, so a prefix only matches whole
+        /// dot separated segments and the prefix for program 1 does not cover program 12.
+        /// </summary>
+        private static bool IsUnderPrefix(string key, string prefix)
+        {
+            return string.Equals(key, prefix, StringComparison.Ordinal)
+                || key.StartsWith(prefix + ".", StringComparison.Ordinal);
+        }
+
         internal static bool IsReadableProperty(KeyValuePair<string, PropertyItem> flatPropertyItem, IEnumerable<string> enabledProgramProperties)
         {
             var key = flatPropertyItem.Key;
-            if (key.StartsWith(VoicePromptsModule))
+            if (IsUnderPrefix(key, VoicePromptsModule))
             {
                 // inject at input property!
-                return ReadableVoicePromptKeys.Contains(key) || key.EndsWith(InjectAtInput);
+                return ReadableVoicePromptKeys.Contains(key) || key.EndsWith("." + InjectAtInput, StringComparison.Ordinal);
             }
-            if (key.StartsWith(StandardPropertyItemIds.GlobalModules + "." + PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.TuneAlertsModule))
+            if (IsUnderPrefix(key, StandardPropertyItemIds.GlobalModules + "." + PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.TuneAlertsModule))
             {
                 return !key.Contains(PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.Notes);
             }
             // The value is to be read if the program is actually enabled or not.
 
-            return !PossiblePrograms.Any(arg => key.StartsWith(arg)) || enabledProgramProperties.Any(arg => key.StartsWith(arg));
+            return !PossiblePrograms.Any(arg => IsUnderPrefix(key, arg)) || enabledProgramProperties.Any(arg => IsUnderPrefix(key, arg));
         }
         public static IEnumerable<KeyValuePair<string, string>> FilterProperties(PropertyGroup properties, IEnumerable<ProgramLabel> programLabels)
         {
